When NPCAddBehaviourNode takes its point from a connected input, running the node replaces the point that was set on the node itself, so the authored value is lost after the first run. A connection that delivers no point also wipes the authored one, and the node then fails instead of using it.

A run should leave the node's own point as it was set. A point delivered over the connection should count for that run only, and the authored point should be used whenever the connection delivers none. The links handed to the character, and their order, should otherwise stay the same.

The trouble sits in one assignment. With usepointData on, OnAction calls GetInputValue with "pointData" and the current pointData as fallback, and stores the result back into pointData. That field is public and carries what the designer sets on the node, so it plays two roles: the authored setting, and the scratch variable for whichever point this run uses. Once a connected input supplies something, the first role is lost.

How far the damage reaches depends on how the mission graph is loaded, which I still have to check. If the node runs straight from the graph asset in the editor, the overwritten value can probably be saved back with the asset. If the graph is copied before it runs, only the copy is affected. In both cases the node ends a run holding a different configuration from the one it started with, and nothing about adding a behaviour calls for that.

The same assignment has a second weakness. In XNode, the fallback given to GetInputValue applies only when the port is missing or unconnected. If the port is connected but the other side returns null or a value of another type, the call returns the default of the requested type. So the two-argument call looks as though it protects the authored point, yet in that case it replaces it with an empty one, and the next line reads pos.position from it.

Take an authored point at (0, 0, 0) with yaw 0 and a connected point at (12, 0, 5) with yaw 90. Today the list receives (12, 0, 5) under "TargetPosition" and 90 under "EndRotationY", which is right, but pointData now holds the connected point and the authored one is gone. With the new code the list receives the same two values, while pointData still holds the point at the origin.

Now take an authored point at (3, 0, 4) with yaw 180 and a connection that delivers nothing. Today pointData becomes the default Point, whose pos is probably null, so reading the position throws and AddBehaviourGroup is never reached. With the new code the run falls back to the authored point and adds (3, 0, 4) and 180. That is what the fallback argument already seems to promise.

The smallest remedy is a local variable in place of the field. That stops the overwriting but keeps the failure on an empty connection, because the typed call has already turned "no point" into a default by the time I see it. Comparing the result with null is no sound answer either: I don't want to rely on whether Point is a class or a struct, and for a struct the comparison may not even compile.

So I ask for the input as object and test whether it is a Point. That works for both kinds of type, since a struct arrives boxed and the cast unboxes it. An unconnected port yields null through the omitted fallback, so it takes the same path to the authored pointData as a connection that delivers nothing. One rule then covers all three situations: use the delivered point if there is one, otherwise the authored one.

I put that choice in ResolvePoint, which only returns a value, and let AddPointLinks turn the result into the two links. The split keeps the decision about which point applies apart from what is read out of it, and OnAction is left with a single call inside the usepointData branch. Restoring the field after use would be the other option, but an exception between the overwrite and the restore would still leave the wrong value behind, so never writing it is simpler and safer.

What goes to the character keeps its shape. The position is still added before the yaw, both under their present names, and both before the links from memoryLink, because the call stands where the two additions stand now. I keep that order deliberately: a designer may have a link of their own named "TargetPosition", and whichever duplicate wins downstream should not change because of this work. The point is also still resolved only when usepointData is set, so a node that doesn't use it never queries the port.

One case stays as it is. If the connection does deliver a Point but its pos is unset, that point is used and reading the position still fails. Falling back there would hide a broken point behind a different destination, and the character would walk somewhere nobody chose. A connection that carries no point at all is different, because the authored value is then the only point available. The comments on the fields and at the top of the file should state this rule, since it is what a designer needs to know when filling in pointData and also wiring the port.

A test should run the node with a connected point and check both the links passed on and that pointData equals the authored value afterwards. Running it twice with different connected points should give each run its own position and yaw. A connection returning null and one returning an unrelated object should both yield the authored point, as should an unconnected port. A last case with usepointData off should show that only the entries of memoryLink are passed.

@@ -2,6 +2,8 @@
  * Adds a behaviour group to one character chosen by GUID, by input slot or by the first character
  * that meets a condition. Before the group is added, the configured memory links and, optionally,
  * a target position and yaw from point data are collected into one array.
+ * A point that arrives over a connection counts for the current run only. The point set on the
+ * node is never written while the node runs.
  */
 using CharacterBehaviour;
 using FrameworkNs;
@@ -43,7 +45,14 @@
         public CharacterBehaviourGroupV2 behaviour;
         public MemoryLink[] memoryLink;
 
+        /// <summary>
+        /// Whether the position and yaw of a point are passed along with the memory links.
+        /// </summary>
         public bool usepointData;
+        /// <summary>
+        /// The point set on the node. It is used when the "pointData" input is not connected or
+        /// delivers no point, and it is only read at run time.
+        /// </summary>
         public Point pointData;
         protected override void OnAction(string portName, ref NodeStateType state)
         {
@@ -82,10 +91,7 @@
                 // links.
                 if (usepointData)
                 {
-                    // A connected "pointData" input overwrites the serialized pointData field.
-                    pointData = GetInputValue("pointData", pointData);
-                    temp.Add(new MemoryLink(pointData.pos.position, "TargetPosition"));
-                    temp.Add(new MemoryLink(pointData.pos.rotation.eulerAngles.y, "EndRotationY"));
+                    AddPointLinks(temp);
                 }
                 if (memoryLink != null)
                 {
@@ -98,5 +104,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the position and the yaw of this run's point to the given links.
+        /// </summary>
+        private void AddPointLinks(List<MemoryLink> links)
+        {
+            Point point = ResolvePoint();
+            links.Add(new MemoryLink(point.pos.position, "TargetPosition"));
+            links.Add(new MemoryLink(point.pos.rotation.eulerAngles.y, "EndRotationY"));
+        }
+
+        /// <summary>
+        /// Returns the point for this run: the one delivered by the "pointData" input if there is
+        /// one, otherwise the point set on the node. The pointData field is left unchanged.
+        /// </summary>
+        private Point ResolvePoint()
+        {
+            // The fallback of GetInputValue does not apply to a connected port that delivers
+            // nothing. The value is therefore read as an object, so that a missing point can be
+            // told apart from a delivered one.
+            object connected = GetInputValue<object>("pointData");
+            if (connected is Point)
+            {
+                return (Point)connected;
+            }
+            return pointData;
+        }
     }
 }
